Importing a JSON settings file accepts any pin function for any pin. For example, analog input on pin 3, or any function at all on pin 12 or later. The grid cannot show such a value, and writing would push it to the device. The import should reject such files and leave the current settings untouched.

Each pin row's combo cell gets its own list of allowed functions. Pins 0 to 6 offer Unused, Din, Aout and Dout. Pins 7 to 11 add Ain. Pins from 12 on offer only Unused. readConfig picks that list with an inline if chain when it builds the rows. ImportJSON ignores these limits. It copies each "PinN" entry from the file straight into gpioInfoArray and sets the cell value to gpioInfoArray[i].Pin.Type.

Take a file whose Pin3 entry has type Ain. Today gpioInfoArray[3].Pin.Type becomes Ain, but the cell's data source has no Ain entry, so the grid cannot display it. The user sees nothing sensible. writeConfig would then call initGPIOAin for pin 3, because the pin differs from the baseline. The same happens for pin 12 with any type other than Unused. With the new check, a file like this is rejected before anything is replaced. The exception carries "ピン3に設定できない機能が指定されています。", and importToolStripMenuItem_Click already catches exceptions and shows the message in an error box. A file whose pins all use allowed types imports exactly as it does now.

I want one source of truth for "which types does pin i allow". So the if chain in readConfig moves into a small helper that returns the matching dictionary, and both readConfig and the import validation call it. Copying the chain into ImportJSON would let the two drift apart. Validation runs as a separate pass straight after deserialization, before unitConfig or any row is touched. That way a bad file cannot leave the form half-imported, where the Batmon row is replaced but only some pins are. Pins missing from the file, or a missing GPIO object, still reset to a new GPIOInfo and are not checked. That matches the existing behaviour, where absent pins become the default.

One edge case: if the device itself reports a type outside a pin's list, exporting that state and importing it back would now be refused. I accept this, because the grid could not represent that value anyway. A test should import a file with an Ain type on a pin in 0–6 and assert that gpioInfoArray and the Batmon value are unchanged. It should also check that a file using only allowed types still imports as before.

@@ -315,12 +315,8 @@
 
                 UNISONetComm.GPIOInfo readGpioInfo = readGpioInfoArray[i];
 
-                Dictionary<UNISONetComm.PinType, string> pinTypeDic = null;
-                // Pins 0–6, 7–11 and 12 onward get different choice lists. Each cell's list
-                // overrides the column-level full list.
-                if (i <= 6) pinTypeDic = pin0to6PinTypeDic;
-                else if (i <= 11) pinTypeDic = pin7to11PinTypeDic;
-                else pinTypeDic = noexistPinTypeDic;
+                // Each cell's list overrides the column-level full list.
+                Dictionary<UNISONetComm.PinType, string> pinTypeDic = getPinTypeDic(i);
 
                 DataGridViewComboBoxCell pinCell = (DataGridViewComboBoxCell)row.Cells[PinTypeColumn.Index];
                 pinCell.ValueMember = keyTag;
@@ -328,6 +324,16 @@
                 pinCell.DataSource = new BindingList<KeyValuePair<UNISONetComm.PinType, string>>(pinTypeDic.ToList());
                 pinCell.Value = readGpioInfo.Pin.Type;
             }
+        }
+
+        /// <summary>
+        /// Pins 0–6, 7–11 and 12 onward get different choice lists.
+        /// </summary>
+        private Dictionary<UNISONetComm.PinType, string> getPinTypeDic(int pinIndex)
+        {
+            if (pinIndex <= 6) return pin0to6PinTypeDic;
+            if (pinIndex <= 11) return pin7to11PinTypeDic;
+            return noexistPinTypeDic;
         }
 
         /// <summary>
@@ -514,6 +520,17 @@
                 }
             }
 
+            // Reject the file before anything is replaced if a pin's function is not one that
+            // pin offers, so the grid and what is written to the device stay consistent.
+            for (int i = 0; i < gpioInfoArray.Length; ++i)
+            {
+                if (unitData.GPIO == null || !unitData.GPIO.TryGetValue($"Pin{i}", out UNISONetComm.GPIOInfo filePin)) continue;
+                if (!getPinTypeDic(i).ContainsKey(filePin.Pin.Type))
+                {
+                    throw new Exception($"ピン{i}に設定できない機能が指定されています。");
+                }
+            }
+
             unitConfigDataGridView.Rows.Clear();
             // A file without "Unit" yields a default UnitConfig.
             unitConfig = unitData.Unit ?? new UnitConfig();
